The shoulder tilt label works out its position in three separate places: when refreshing from hit data, when refreshing from the live skeleton, and when frozen. Nothing keeps those copies in step, so adjusting one can make the label jump between states. The tilt calculation is also buried inside the drawing code. Please rework this so that placement and tilt each have a single definition. Also, a refresh that should show a missing label currently instantiates a body line UI object and abandons it; it should create nothing. Displayed angles, signs and label positions must stay as they are.

The label refresh has two branches that show a number, one fed from the hit data points and one fed from the live skeleton points. Both start with a left and a right arm position, and both then do the same geometry: take the midpoint, take the vector from left to right, store the midpoint in currentLabelWorldPositon, store a signed copy of the vector in currentLabelDirection, and hand both to CalculateLabelPosition with 0.65f and 0.2f. FreezeLabel makes the same call a third time from the stored values, with the same two literals typed out again.

That repetition is the main weakness. FreezeLabel only makes sense if it puts the label where the last refresh put it, and its own comment promises the same 0.65 and 0.2 arguments. Nothing enforces that promise. If someone moves the label a little further out in the hit data branch and forgets one of the other two calls, the label shifts when the state changes or when it is frozen, and the cause is not obvious from any single branch.

The sign of the offset direction is spread out in a similar way. A local angleCount starts at 1 and becomes -1 when CenterToTarget is false, and each branch then multiplies by -angleCount. The name suggests a count although the value is only a sign, and the negation has to be repeated correctly in both branches. The hit data branch writes the product with direction and the live branch writes it with fRight - sLeft, so a reader has to check that the two expressions mean the same thing. They do.

The tilt itself is sandwiched between label placement and text output. It is a small pure calculation: drop y to get the horizontal projection, measure the angle to the full vector, then choose the sign from direction.y and CenterToTarget. It needs no label, no people object and no state, so it reads better as a function of a direction and the grasp flag, with the explanation of the sign convention beside it.

The second problem is the path for a missing label. When lineLabel is null, the code calls InstantiateGameObjectFromResource with IP_BODYLINEUI, stores the result in a local, checks it against null and does nothing in either case. The object is never assigned to the label, positioned or destroyed here. So the next refresh finds the label still null and asks for another one. Judging by its name, the call probably creates a real scene object each time, and if refreshes run per frame those objects pile up quickly.

I considered making that path useful by assigning the instance to the label. That would be a guess: the numbers go through numberItem, so a label from this resource would also need the right component, and I have no evidence that IP_BODYLINEUI carries one. The present code never shows anything in this case, so creating nothing keeps the visible outcome and removes the waste. The condition simply becomes lineLabel != null around the existing work, and the method comment says so.

For placement I want two small private methods rather than one. StoreLabelAnchor takes the two arm points and the grasp flag and fills currentLabelWorldPositon and currentLabelDirection. PlaceTiltLabel reads those two fields and positions a given label. The split matters because FreezeLabel has no new points to offer; it must only re-place the label from what was stored. With the split, a refresh does both steps and a freeze does the second one alone, through exactly the same code.

A lighter option would be to turn 0.65f and 0.2f into named constants and leave the three calls alone. That keeps the numbers in step but still leaves the midpoint and the sign rule written twice. It would also force me to name two arguments whose exact meaning belongs to CalculateLabelPosition, and I would rather not invent a meaning for them. Merging the two branches entirely is not attractive either, since one shows a freshly computed angle and the other shows the stored ShoulderTiltAngle. Only the shared geometry should be shared.

Take a left point of (0, 1.4, 0) and a right point of (1, 1.2, 0). The vector is (1, -0.2, 0) and the midpoint is (0.5, 1.3, 0). With CenterToTarget true, the present lines have angleCount at 1, store (-1, 0.2, 0) as the label direction and arrive at an angle of about 11.3, which formats as "11". The new lines store left - right, which is again (-1, 0.2, 0), and CalculateTilt returns the same 11.3. With CenterToTarget false, both versions store (1, -0.2, 0) and give about -11.3, shown as "-11".

A rising line checks the other side of the sign rule. For a vector of (0.6, 0.1, 0.3) the horizontal length is about 0.67, so the elevation is about 8.5 degrees. Because y is not below zero, the first step negates it, giving about -8.5 when CenterToTarget is true and about 8.5 when it is false. The comparison stays a strict less-than, so a perfectly level line still takes the negating side, where the magnitude is zero anyway.

There is one degenerate case that I deliberately leave alone. If the right point is straight above or below the left one, the horizontal projection is a zero vector, and Vector3.Angle returns 0 for that instead of 90. A person's arm points are very unlikely to line up that way, and the request is for unchanged angles, so CalculateTilt keeps the same Vector3.Angle call. Having the calculation in one place at least makes that a simple thing to revisit later.

The order of operations should also hold. In the hit data branch the label is positioned before the angle is computed and assigned to currentAngle, and I keep that sequence. The live branch still reads ShoulderTiltAngle through GetStoreValue after positioning the label. The new methods take Vector3 arguments; the arm positions are probably plain Vector3 values already, since their difference is assigned to a Vector3 today.

Nothing outside should have to adapt. The body line list creates this component through CreateBodyLine with the people object and itself, and that is untouched because the three new methods are private and FreezeLabel keeps its signature. The only difference that anyone could notice is that a missing label no longer causes a body line UI object to be instantiated.

A test should pin down the tilt for a falling and a rising line under both values of CenterToTarget, using the figures above. It should also check that freezing right after a refresh leaves the label exactly where the refresh put it, from both the hit data and the live skeleton. Last, with showing enabled, hit data present and the label missing, repeated refreshes should leave the number of scene objects unchanged.

@@ -83,8 +83,25 @@
         }
 
         /// <summary>
+        /// Signed elevation in degrees of the line from the left arm point to the right one.
+        /// </summary>
+        private static float CalculateTilt(Vector3 direction, bool centerToTarget)
+        {
+            // Dropping y gives the horizontal projection, so Vector3.Angle between it and the full
+            // vector is the elevation of the line, from 0 to 90 degrees.
+            Vector3 shoulderToward = new Vector3(direction.x, 0, direction.z);
+            var angle = Vector3.Angle(shoulderToward, direction);
+            // A right point lower than the left gives a positive angle, and the sign flips again
+            // when grasp_ClubeStyle is false. For example, direction (1, -0.2, 0) gives about 11.3,
+            // which shows as "11" when grasp_ClubeStyle is true and "-11" when it is false.
+            angle = direction.y < 0 ? angle : -angle;
+            return centerToTarget ? angle : -angle;
+        }
+
+        /// <summary>
         /// This method follows the same hide and record-state rules as the shoulder line label, but
-        /// it handles only ShouldersTilt and shows a signed number with no C or O suffix.
+        /// it handles only ShouldersTilt and shows a signed number with no C or O suffix. When the
+        /// label does not exist, nothing is created or shown.
         /// </summary>
         private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2, GameObject lineLabel, zalroVex.UI.Pad.BodyLineType bodyLine = zalroVex.UI.Pad.BodyLineType.None)
         {
@@ -102,21 +119,8 @@
                 }
                 var CenterToTarget = people.CurrentSwingUserInfo.userBaseInfo.grasp_ClubeStyle;
                 bool isRecordState = (people.playerState == PlayerState.ReadyToRecord) || (people.playerState == PlayerState.Recording && MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.currentPage == zalroVex.UI.Pad.PageType.Swing && (MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.CurrentOpenDataType == zalroVex.UI.Pad.OpenDataType.Screens || MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.CurrentOpenDataType == zalroVex.UI.Pad.OpenDataType.Blank)) ? true : false;
-                if (lineLabel == null)
-                {
-                    GameObject bodyLinetUIPrefab = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_BODYLINEUI);
-                
-                    if (bodyLinetUIPrefab != null)
-                    {
-                    }
-                }
-                else
-                {
-                    var angleCount = 1;
-                    if (CenterToTarget == false)
-                    {
-                        angleCount = -1;
-                    }
+                if (lineLabel != null)
+                {
                     if (bodyLine == zalroVex.UI.Pad.BodyLineType.ShouldersTilt)
                     {
                         if (isRecordState)
@@ -130,26 +134,11 @@
                             // skeletonsData, so the hit data needs an entry at each.
                             var sLeft = people.CurrentHitData.skeletonsData[((int)type1)].position;
                             var fRight = people.CurrentHitData.skeletonsData[((int)type2)].position;
-                            var worldPos = sLeft + (fRight - sLeft) / 2;
-                            Vector3 direction = fRight - sLeft;
                             if (bodyLine == zalroVex.UI.Pad.BodyLineType.ShouldersTilt)
                             {
-                                currentLabelWorldPositon = worldPos;
-                                // The offset direction takes the opposite sign to the one the
-                                // shoulder line label uses under the same grasp setting.
-                                currentLabelDirection = -angleCount * direction;
-                                BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(worldPos, currentLabelDirection, 0.65f, 0.2f), lineLabel);
-                                // Dropping y gives the horizontal projection, so Vector3.Angle
-                                // between it and the full vector is the elevation of the line,
-                                // from 0 to 90 degrees.
-                                Vector3 shoulderToward = new Vector3(direction.x, 0, direction.z);
-                                var angle = Vector3.Angle(shoulderToward, direction);
-                                // A right point lower than the left gives a positive angle, and
-                                // the sign flips again when grasp_ClubeStyle is false. For
-                                // example, direction (1, -0.2, 0) gives about 11.3, which shows as
-                                // "11" when grasp_ClubeStyle is true and "-11" when it is false.
-                                angle = direction.y < 0 ? angle : -angle;
-                                angle = CenterToTarget ? angle : -angle;
+                                StoreLabelAnchor(sLeft, fRight, CenterToTarget);
+                                PlaceTiltLabel(lineLabel);
+                                var angle = CalculateTilt(fRight - sLeft, CenterToTarget);
                                 currentAngle = angle;
                                 // F0 rounds the value and keeps its sign, so 0.4 shows "0" and
                                 // -0.6 shows "-1".
@@ -182,13 +171,10 @@
                             //train state
                             var sLeft = people.GetSkeleton(type1).position;
                             var fRight = people.GetSkeleton(type2).position;
-                            var worldPos = sLeft + (fRight - sLeft) / 2;
-                            Vector3 direction = fRight - sLeft;
                             if (bodyLine == zalroVex.UI.Pad.BodyLineType.ShouldersTilt)
                             {
-                                currentLabelWorldPositon = worldPos;
-                                currentLabelDirection = -angleCount * (fRight - sLeft);
-                                BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(worldPos, currentLabelDirection, 0.65f, 0.2f), lineLabel);
+                                StoreLabelAnchor(sLeft, fRight, CenterToTarget);
+                                PlaceTiltLabel(lineLabel);
 
                                 var angle = people.GetStoreValue(HitDataCounterType.ShoulderTiltAngle);
                                 var content = string.Format("{0:F0}", angle);
@@ -216,6 +202,27 @@
         }
 
         /// <summary>
+        /// Keeps the midpoint of the arm line and the offset direction of the label, so that a
+        /// refresh and FreezeLabel place the label from the same values.
+        /// </summary>
+        private void StoreLabelAnchor(Vector3 left, Vector3 right, bool centerToTarget)
+        {
+            currentLabelWorldPositon = left + (right - left) / 2;
+            // The offset direction takes the opposite sign to the one the shoulder line label uses
+            // under the same grasp setting.
+            currentLabelDirection = centerToTarget ? left - right : right - left;
+        }
+
+        /// <summary>
+        /// Every placement of the tilt label goes through here, from the stored anchor.
+        /// </summary>
+        private void PlaceTiltLabel(GameObject lineLabel)
+        {
+            var labelPos = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0.65f, 0.2f);
+            BodyLineUtils.SetLabelPoistion(labelPos, lineLabel);
+        }
+
+        /// <summary>
         /// Only the tilt label is re-placed, using the stored midpoint and direction with the same
         /// 0.65 and 0.2 arguments; the line is left as it is.
         /// </summary>
@@ -223,8 +230,7 @@
         {
             if (shoulderTiltLabel != null && shoulderTiltLabel.gameObject.activeSelf)
             {
-                var worldPos = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0.65f, 0.2f);
-                BodyLineUtils.SetLabelPoistion(worldPos, shoulderTiltLabel);
+                PlaceTiltLabel(shoulderTiltLabel);
             }
         }
     }
